A stored message whose text does not fit its arguments, for example a translation with a stray brace or a placeholder number too high, makes rendering throw a FormatException. These messages are often rendered while an exception is being built, so the formatting failure replaces the error that was meant to be reported. Rendering should survive this. A localized text that cannot be formatted should give way to the default text. If that cannot be formatted either, the reader should get a plain description with the resource ID, the arguments and the reason. Messages that format correctly must read as before.

Both rendering methods are a bare pass-through today. toDefaultString returns localizableString.toDefaultString with the stored arguments, and ToString returns localizableString.toLocalizedString with the same array. Whatever the formatting raises goes straight to whoever asked for the text. The text comes from a resource and the arguments come from code, so the two can drift apart without the compiler noticing, and the mismatch only shows when the message is rendered.

That moment is a bad one. LException and LRuntimeException both pass localizedMessage.ToString() to their base constructor, so a text that cannot be formatted means the intended exception is never constructed. A FormatException travels up in its place, and it carries neither the resource ID nor the arguments. A status line or session message would suffer too, but losing the real error is the case that makes this worth handling.

I want the handling here and not in each caller, because this class is the one that holds the text and its arguments together. It can therefore still say something useful when the two do not fit. Callers would each need their own try block, and an exception constructor cannot wrap its base call in one anyway. Validating at construction is the other option, but it would turn a late failure into an earlier one at the same unlucky moment. It would also miss later changes, since the text is looked up again on each ToString call and the array is held by reference.

The two forms need different fallbacks. A localized text can be broken in one language while the default text is fine, so ToString should try toDefaultString next: a readable sentence in the default wording beats a diagnostic. toDefaultString has nothing better behind it, so it builds a description from the resource ID, the arguments and the message of the FormatException. Because ToString goes through toDefaultString, it ends at the same description when both texts are bad, and the wording lives in one private method.

Take a localized text of "{0" with the default text "{0} is locked" and the single argument Sheet1. Today ToString throws a FormatException; afterwards it returns "Sheet1 is locked". Now take a resource ID of MSG_LOCK whose localized and default texts are both "{0} is locked by {1}", again with only Sheet1. Today both methods throw. Afterwards both return "Cannot format message MSG_LOCK with arguments [Sheet1]: " followed by the formatter's own explanation.

I catch FormatException and nothing wider. That is what the platform's String.Format raises for a malformed text or a placeholder without an argument, and LString probably formats that way; this still has to be checked there. A missing LString or a failure inside the resource lookup is a different fault, and hiding it behind a fallback would make it harder to find, so those keep propagating. The cost of the ToString fallback is that a broken translation no longer announces itself loudly: the reader sees default wording instead. I accept that, since the message still arrives.

The description must not fail for reasons of its own. A null argument is written as "null", so it can be told apart from an empty string, and a null array simply produces empty brackets. An argument whose own ToString throws would still escape, but such an argument would most likely break normal formatting as well, and I do not want to swallow arbitrary failures from other classes. The class comment should also state the fallback order, because it is behaviour that callers can now rely on.

Tests should pin four things: a fitting text renders the same in both forms; a bad localized text with a good default yields the default rendering; two bad texts yield the description with ID and arguments, including a null one; and constructing an LException from a message with bad texts produces the LException rather than a FormatException.

@@ -3,6 +3,8 @@
  * rendered later in localized or default form. The resource-ID constructors resolve the ID through
  * LString.getLString at construction time. The arguments array is stored by reference, so changes
  * made to it afterwards show up in later renderings.
+ * Text that cannot be formatted with the arguments does not make rendering fail: the localized form
+ * falls back to the default form, and the default form to a description of the message.
  */
 namespace com.renvonix.executive.locale
 {
@@ -46,7 +48,14 @@
 		{
 			// Renders the default text with the stored arguments; formatting is applied only if
 			// the array is non-empty.
-			return localizableString.toDefaultString(this.positionalArguments);
+			try
+			{
+				return localizableString.toDefaultString(this.positionalArguments);
+			}
+			catch (System.FormatException e)
+			{
+				return describeFormatFailure(e);
+			}
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
@@ -54,7 +63,34 @@
 		{
 			// Renders through Localizer on each call, so the result follows the current localized
 			// resources rather than a stored string.
-			return localizableString.toLocalizedString(this.positionalArguments);
+			try
+			{
+				return localizableString.toLocalizedString(this.positionalArguments);
+			}
+			catch (System.FormatException)
+			{
+				// The localized text may be broken in one language only, so the default text is
+				// still worth trying.
+				return toDefaultString();
+			}
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Stands in for a message whose default text cannot be formatted with the stored arguments.
+		/// </summary>
+		private System.String describeFormatFailure(System.FormatException failure)
+		{
+			System.Text.StringBuilder description = new System.Text.StringBuilder("Cannot format message ");
+			description.Append(localizableString.resourceID).Append(" with arguments [");
+			for (int i = 0; positionalArguments != null && i < positionalArguments.Length; i++)
+			{
+				if (i > 0)
+					description.Append(", ");
+				description.Append(positionalArguments[i] == null ? "null" : positionalArguments[i]);
+			}
+			description.Append("]: ").Append(failure.Message);
+			return description.ToString();
 		}
 		//--------------------------------------------------------------------------------------------------------
 
